The custom decimal separator in the standardization settings is handed out exactly as configured, even when it cannot work. A digit or a plus or minus sign corrupts the numbers written with it, and a character that is also the attribute separator makes a decimal number look like two pieces.

A digit or sign should count as no custom character, so the system's separator applies. On a clash with the attribute separator, the decimal separator should become a point, or a comma if the attribute separator is the point. This must hold after single options are overridden, in any order. Usable characters and the switched-off case stay as they are.

CustomDecimalFormatDelimeter is documented as the decimal separator of the numbers that standardization writes, with '\0' meaning that the system's separator is kept. The constructor takes the configured character when UseCustomDecimalFormatDelimeter is on and '\0' otherwise. After that nothing looks at the character again: the setter stores it and the getter returns it. So the only question asked today is whether the switch is on, never whether the character can do the job.

Two sorts of character cannot do it. The first is a character that already means something inside a number. With '5' configured, the getter returns '5', and two and a half comes out as 255, which is a perfectly readable and entirely wrong number. A '-' or '+' gives something like 2-5, which reads as a range or a sum. Nobody downstream can tell such a value from an intended one.

The second sort is a character that is fine by itself but is also the AttributeSeparator. With ',' for both, the getter returns ',' today and twelve and a half is written as 12,5, so whoever splits the output at the attribute separator finds a 12 and a 5. The task that saves matched attributes hands AttributeSeparator on when it creates its standardized view, so the separator does reach the output. How each consumer formats numbers still has to be checked, but the property's own description is enough to say that the pair must differ.

The obvious place for a check is the constructor, next to the conditional that already chooses between the character and '\0'. I decide against it because the object is meant to be altered after construction: the header says that a caller can override single options. If the constructor settled the matter, a later assignment to AttributeSeparator could bring the clash back. Checking in the setters has a similar flaw, since the result would then depend on which of the two is assigned first, and an earlier correction would have overwritten what was configured.

So I keep the field exactly as assigned and decide in the getter. It has both characters at hand whenever it is asked, the order of assignments stops mattering, and nothing configured is lost. Suppose the custom character is ',' and the attribute separator is ';': the getter returns ','. A caller then sets AttributeSeparator to ',' and the getter returns '.'. If the caller goes back to ';', the getter returns ',' again. Under the present lines it returns ',' all three times, including the one time when that is ambiguous.

What to return differs for the two sorts. A digit or a sign is not a meaningful choice of decimal separator at all, so I treat it as if none had been made and return '\0', which the property already defines as keeping the system's. With '5' configured the getter therefore gives '\0' instead of '5', and two and a half becomes 2.5 or 2,5 depending on the system. That needs no new convention from any reader of the property.

For a clash, '\0' is a poor answer. A user who configures a comma may well work on a system whose own separator is the comma, and falling back to it would reproduce the very same ambiguity. So I return a definite character: '.' normally, and ',' when the attribute separator is itself '.'. Whatever the attribute separator is, that answer differs from it. The attribute separator wins because it shapes the whole output, while the decimal separator only affects how a number is spelled.

The value '\0' needs care. It is neither a digit nor a sign, so without its own test it would go on to the comparison, and an AttributeSeparator of '\0' would turn "keep the system's" into '.'. I therefore test for it first. This also keeps the switched-off case as it is: the constructor stores '\0' and the getter returns '\0', whatever the attribute separator is. It does mean that a system separator equal to the attribute separator is left alone when no custom character applies. That is a different question, about a default nobody configured, and I leave it out.

I keep the list of rejected characters short. char.IsDigit covers the decimal digits of other scripts as well, and '-' and '+' are the signs. Letters stay allowed, because notations such as 4R7 really do put a letter where the point would be, and other unusual characters stay allowed because I see no certain harm in them. Every character that passes and differs from the attribute separator is returned as before.

The visible consequence is that reading the property after assigning it can now give a different character from the one assigned. The documentation of the property has to say so, and AttributeSeparator deserves a remark that it takes precedence. Names, types and setters remain, so callers still compile. If the settings are stored as text in the processing history, which the string property of the same name there suggests, the text would probably carry the character in effect; that still has to be checked.

Tests should pin the getter for '5', '-' and '+' giving '\0', for ',' against ',' giving '.', and for '.' against '.' giving ','. They should assign the two properties in both orders and expect the same result, then move the attribute separator away and expect the configured character back. A '\0' next to any attribute separator, including '\0' itself, has to stay '\0', and a plain pair such as ',' with ';' has to come through untouched.

@@ -1,7 +1,8 @@
 /*
  * Gathers output options from OutputSettings.Current into one object when it is constructed.
  * Unlike the categorization snapshot, every property has a setter, so a caller can override single
- * options afterwards without touching the global settings.
+ * options afterwards without touching the global settings. The decimal separator is checked against
+ * the attribute separator whenever it is read, so such an override cannot make the two clash.
  */
 using BrivoRia.Core.Settings;
 
@@ -9,6 +10,9 @@
 {
     public class StandardizationSettings
     {
+        // Stands for "no custom character": the system's decimal separator is kept.
+        private const char SystemDecimalDelimeter = '\0';
+
         private bool _generateVocabularyWords;
         private bool _generateAttributeForColumns;
         private bool _onlyFirstValuePerAttribute;
@@ -17,6 +21,7 @@
         private bool _generateDescriptionColumn;
         private bool _capitalizeDetailedDescription;
         private bool _useAttributeDefaultValue;
+        // Kept exactly as assigned; the property decides on reading whether it can be used.
         private char _customDecimalFormatDelimeter;
 
         /// <summary>
@@ -39,10 +44,11 @@
             CapitalizeDetailedDescription = OutputSettings.Current.CapitalizeDetailedDescription;
             UseAttributeDefaultValue = OutputSettings.Current.UseAttributeDefaultValue;
             // The configured character is used only when its switch is on. For example, with the
-            // switch off and ',' configured, '\0' is still stored.
+            // switch off and ',' configured, '\0' is still stored. With the switch on, a character
+            // that cannot separate decimals is stored as well; the property replaces it on reading.
             CustomDecimalFormatDelimeter = OutputSettings.Current.UseCustomDecimalFormatDelimeter
                 ? OutputSettings.Current.CustomDecimalFormatDelimeter
-                : '\0';
+                : SystemDecimalDelimeter;
         }
 
         public bool GenerateVocabularyWords
@@ -63,6 +69,10 @@
             set { _onlyFirstValuePerAttribute = value; }
         }
 
+        /// <summary>
+        /// Takes precedence over the decimal separator: when both are the same character, this one
+        /// stays and CustomDecimalFormatDelimeter gives another.
+        /// </summary>
         public char AttributeSeparator
         {
             get { return _attributeSeparator; }
@@ -98,11 +108,42 @@
 
         /// <summary>
         /// Decimal separator of the numbers that standardization writes; '\0' keeps the system's.
+        /// The value read can differ from the one assigned: a digit or a sign gives '\0', and the
+        /// character used as AttributeSeparator gives '.', or ',' when that separator is '.'.
         /// </summary>
         public char CustomDecimalFormatDelimeter
         {
-            get { return _customDecimalFormatDelimeter; }
+            get { return ResolveDecimalDelimeter(_customDecimalFormatDelimeter, _attributeSeparator); }
             set { _customDecimalFormatDelimeter = value; }
+        }
+
+        /// <summary>
+        /// Gives the decimal separator that can be used next to the given attribute separator.
+        /// </summary>
+        private static char ResolveDecimalDelimeter(char delimeter, char attributeSeparator)
+        {
+            // '\0' is tested first, so it is never compared with the attribute separator.
+            if (delimeter == SystemDecimalDelimeter || IsPartOfNumber(delimeter))
+            {
+                return SystemDecimalDelimeter;
+            }
+
+            if (delimeter != attributeSeparator)
+            {
+                return delimeter;
+            }
+
+            // The system's separator is no way out here, because it may be the same character.
+            return attributeSeparator == '.' ? ',' : '.';
+        }
+
+        /// <summary>
+        /// A digit or a sign already has a meaning in a number. For example, 2.5 written with '5'
+        /// as decimal separator would read 255.
+        /// </summary>
+        private static bool IsPartOfNumber(char character)
+        {
+            return char.IsDigit(character) || character == '-' || character == '+';
         }
     }
 }
